Some floors and roofs drop out of the slab index without any sign. This happens when Revit cannot report a host's bottom faces, reports none, or returns references that do not all resolve to faces. A height query under such a slab then passes through it and answers with something higher, or with nothing. Those slabs should still be found from their own geometry, steep roof undersides included. Hosts whose bottom faces are fully reported must keep exactly the faces they have now, and ceilings must not change. The slab face count may rise for affected models.

SlabBottoms depends on a single source for each floor or roof: the references returned by HostObjectUtils.GetBottomFaces. If that call throws a Revit ApplicationException, the catch block runs continue and the host contributes nothing. If it returns an empty list, the loop over refs has nothing to do and the host is again absent. If some references do not resolve to a Face, only those that do are indexed. In none of these cases does the index record that a slab is incomplete.

That matters because of the question this class answers: the height of the lowest indexed face directly above a point. A missing slab does not produce an error, it produces a plausible wrong height. The query sees through the gap to the next storey or the roof, or finds nothing at all. RoomTagPlacer builds its slab index from SlabBottoms, so a wrong height there probably ends up as a tag placed against the wrong slab.

The intent behind the catch is sound: one bad element must not stop the whole index. The flaw is that it treats a failure of the convenience call as proof that the host has no usable underside. The host still has a bounding box at that point, since hosts without one have already been skipped, and it very likely still has solids. The file already walks solids recursively through Solids, so the material for a second attempt is at hand.

So I keep the reported faces as the first choice and fall back to the host's solids only when the report is not good enough. The catch sets refs to an empty list instead of leaving the iteration, which lets a thrown call and an empty report share one path. The resolved faces go into a local list first, and the decision is made once that list is complete.

The condition for falling back is that no face resolves, or that fewer faces resolve than there are references. The second half covers the partial case, which is the easiest to overlook: a slab with part of its underside missing answers correctly in one spot and wrongly a little further along. When the fallback yields faces they replace the partial list rather than extend it, so the same surface is not indexed twice. When it yields nothing, the faces that did resolve stay in use, so no host ends up with less than it has today.

I considered reading solids for every slab and dropping GetBottomFaces altogether. That would be a single path, but it changes the face set of hosts that work now. A roof with square-cut eaves, for instance, has edge faces that lean downwards and would join the index, while Revit's own report probably leaves them out. Healthy slabs should not shift because unhealthy ones are repaired, so the solids remain a second source only.

The fallback needs a test for downward faces. FacesUp already reads the Z of a planar normal, or of the normal at the middle of the UV box for curved faces, and compares it with 0.5. I move that reading into NormalZ so both directions share it. FacesUp still returns true only above 0.5: a planar face with normal Z 0.6 is kept and one with 0.4 or exactly 0.5 is rejected, before and after. Ceilings therefore select the same faces.

Mirroring the limit as below -0.5 is tempting but wrong for this purpose. A roof underside pitched at 70 degrees has a normal Z of about -0.34, so a mirrored limit would discard it and leave the very gap I want to close. FacesDown uses -0.01 instead, which leaves out only faces within roughly half a degree of vertical, such as plumb slab edges. An eaves edge that leans downwards can enter through the fallback, and that is acceptable, because it really is the lowest surface above a point beneath it.

Take a floor with its underside at Z 13 for which GetBottomFaces throws, beneath a roof that reports normally with its underside at Z 23. For a point at Z 10 under both, the present code never indexes the floor, so the lowest indexed face above is at 23. With the fallback, the floor's downward face has normal Z -1, passes the test and enters the index with the floor's box, and the answer becomes 13.

For the partial case, suppose GetBottomFaces returns three references and two resolve. Today two faces are indexed and the third area is open. Afterwards 2 is less than 3, so the solids are searched, and if they give three downward faces those three are indexed. If all three references resolve, the condition is false and the same three faces go in, in the same order, as they do now.

There is one visible effect beyond heights. RoomTagPlacer exposes the index's FaceCount as SlabFaceCount, and that number can grow for models with affected hosts, which is the honest value. One risk deserves a look as well: reading a host's geometry happens outside the catch, so an ApplicationException thrown there would reach the caller. I leave it that way because hiding it would bring the silent gap back.

A test should pin down four hosts: one whose call throws, one with an empty report, one with a reference that does not resolve, and one fully reported whose solids also carry an extra downward face, to show that the extra face stays out. A steep underside at 70 degrees belongs there too, along with a host whose solids give nothing while some references resolve. The comments at the top of the file and on SlabBottoms must mention the second source, since they now speak only of bottom faces.

@@ -1,7 +1,8 @@
 /*
  * Builds searchable lists of faces and answers one question for a point: the height of the lowest
- * indexed face directly above it. SlabBottoms collects the bottom faces of floors and roofs, and
- * CeilingTops collects the upward faces of ceiling solids, including solids nested in instances.
+ * indexed face directly above it. SlabBottoms collects the bottom faces of floors and roofs, taken
+ * from the host's solids when Revit does not report them in full, and CeilingTops collects the
+ * upward faces of ceiling solids. Both searches of solids include those nested in instances.
  * Every face is stored with its host element's bounding box, padded slightly. Add also tracks the
  * highest box top, which bounds the vertical ray in LowestAbove and lets a query above everything
  * return at once. LowestAbove rejects most entries with plain number comparisons before it calls
@@ -41,7 +42,10 @@
             .WhereElementIsNotElementType()
             .WherePasses(RoomScope.MainOrPrimaryOptionFilter());
 
-    /// <summary>The bottom faces of the document's floors and roofs.</summary>
+    /// <summary>
+    /// The bottom faces of the document's floors and roofs. A host whose bottom faces Revit does not
+    /// report in full is indexed by the downward faces of its solids instead.
+    /// </summary>
     public static FaceIndex SlabBottoms(Document doc)
     {
         FaceIndex index = new();
@@ -58,22 +62,38 @@
             IList<Reference> refs;
             try
             {
-                // A host for which this call throws is skipped, so one bad element does not stop
-                // the whole index.
                 refs = HostObjectUtils.GetBottomFaces(host);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException)
             {
-                continue;
-            }
-
+                // A host for which this call throws is treated like one with an empty report, so it
+                // neither stops the whole index nor drops out of it.
+                refs = new List<Reference>();
+            }
+
+            List<Face> faces = new();
             foreach (Reference reference in refs)
             {
-                // References that do not resolve to a Face are ignored.
                 if (host.GetGeometryObjectFromReference(reference) is Face face)
                 {
-                    index.Add(face, hostBox);
-                }
+                    faces.Add(face);
+                }
+            }
+
+            // An empty or partly unresolved report would leave a gap that rays pass through, so the
+            // solids are searched instead. Faces that did resolve stay when the solids give none.
+            if (faces.Count == 0 || faces.Count < refs.Count)
+            {
+                List<Face> undersides = DownwardFaces(host).ToList();
+                if (undersides.Count > 0)
+                {
+                    faces = undersides;
+                }
+            }
+
+            foreach (Face face in faces)
+            {
+                index.Add(face, hostBox);
             }
         }
 
@@ -169,6 +189,28 @@
         _maxZ = Math.Max(_maxZ, box.Max.Z);
     }
 
+    /// <summary>The downward faces of a host's solids, at any tilt short of vertical.</summary>
+    private static IEnumerable<Face> DownwardFaces(HostObject host)
+    {
+        Options options = new() { DetailLevel = ViewDetailLevel.Coarse };
+        GeometryElement? geometry = host.get_Geometry(options);
+        if (geometry == null)
+        {
+            yield break;
+        }
+
+        foreach (Solid solid in Solids(geometry))
+        {
+            foreach (Face face in solid.Faces)
+            {
+                if (FacesDown(face))
+                {
+                    yield return face;
+                }
+            }
+        }
+    }
+
     private static IEnumerable<Solid> Solids(GeometryElement geometry)
     {
         foreach (GeometryObject obj in geometry)
@@ -189,17 +231,23 @@
         }
     }
 
-    private static bool FacesUp(Face face)
+    // A normal Z above 0.5 means the face tilts less than 60 degrees from straight up.
+    private static bool FacesUp(Face face) => NormalZ(face) > 0.5;
+
+    // Steep roof undersides count too; only faces within about half a degree of vertical, such as
+    // plumb slab edges, are left out.
+    private static bool FacesDown(Face face) => NormalZ(face) < -0.01;
+
+    private static double NormalZ(Face face)
     {
         if (face is PlanarFace planar)
         {
-            // A normal Z above 0.5 means the face tilts less than 60 degrees from straight up.
-            return planar.FaceNormal.Z > 0.5;
+            return planar.FaceNormal.Z;
         }
 
         BoundingBoxUV uv = face.GetBoundingBox();
         // Curved faces are judged by their normal at the centre of their UV bounding box.
-        return face.ComputeNormal((uv.Min + uv.Max) / 2).Z > 0.5;
+        return face.ComputeNormal((uv.Min + uv.Max) / 2).Z;
     }
 
     private sealed class Entry
